The reading adapter is harder to follow than its job warrants. Each time grouping splits the reading date into a set of parts, carries those through intermediate projections, and only at the end turns them back into the date that keys the result. You have to compare two distant expressions to know what a point's key is, and the fallback from fine to coarse is a run of repeated null checks. Please make each grouping state its time bucket once and the fallback order read as one sequence. Keys, averages, order and limits must stay exactly as they are.

What I want from this class is to see, for each grouping, which point in time a reading ends up under. At present that answer is spread over two places. MinuteGrouping groups by an anonymous object with Year, Month, Day, Hour and Minute, and the real key only appears in the ToDictionary call, where a DateTime is assembled from those same five members plus a zero for seconds. The other averaging methods follow the same pattern, the hour, day and month ones with fewer parts.

Between the two ends sit two projections that add nothing. The first wraps the group and its average in an anonymous object called dt plus AverageTemperature, and the second unwraps it again into Key and AverageTemperature. They exist only because the key is not yet in its final form. If the group key is already the DateTime the caller receives, both projections lose their reason to exist, and the dictionary can be built straight from the groups.

So the idea is to group by the bucket's DateTime directly. DateTime compares by value, so it works as a grouping key just as well as the anonymous object does. For minute, hour, day and month the parts map one to one onto a DateTime, so two readings share a bucket under the new key exactly when they share one under the old key.

Take two readings at 10:03:10 and 10:03:50 on the same day, whose converted values are 20.0 and 21.0, with MaxCount at 1. The raw pass declines because two is more than one. Today MinuteGrouping forms one group with parts ending in hour 10 and minute 3, averages to 20.5, and then builds 10:03:00 as the key. With the new lines the group key is 10:03:00 from the start and the average is again 20.5. The dictionary has the same single entry.

The five-minute step needs more care, because its Minute part is not a minute of the clock but the upper bound picked from intervals, and that bound can be 60. The present code copes by building the hour and calling AddMinutes with the bound. I keep that same arithmetic and move it into the grouping key. Passing the bound to the DateTime constructor as a minute would throw for 60, so AddMinutes has to stay.

Moving it raises one question: could two different pairs of hour and bound collapse into the same DateTime and merge groups that are separate today? They cannot. The bounds run from 5 to 60, so the only way to reach 11:00 is hour 10 with bound 60; hour 11 starts at 11:05. A reading at 10:58 goes to 11:00 and one at 11:02 goes to 11:05, both before and after. I add a short comment about the 60 bound, since it is the one surprising key in the class.

There is a tempting shorter form for the day case, namely l.ReadingDate.Date, and similar tricks that subtract ticks for the finer steps. I avoid them because they carry the reading's DateTimeKind into the key. The present constructor calls produce keys with an unspecified kind, whatever the readings have. A caller that serialises the points could then see a different time zone marker. Building the key from its parts keeps the kind as it is now, and a comment in the minute step records why.

I also considered one shared helper that takes a key selector and does the limit check and the averaging. It would remove more repetition, but MonthGrouping deliberately has no limit, so the helper would need a way to opt out, and the separate methods with their own remarks would mostly dissolve. The awkwardness I am after is the key being described twice, and that goes away without restructuring the class. The small repeated Average call is a price I accept.

Adapt has its own version of the same wordiness. It assigns the first grouping to result and then tests result for null before each further step. The null-coalescing operator says exactly this: take the first that is not null, and evaluate the next only when needed. The order from NoLimitGrouping down to MonthGrouping stays the same, and a later step still does not run once an earlier one has succeeded.

NoLimitGrouping copies ReadingDate, Temperature and Offset into an anonymous object before calling ToDictionary, although the Log entries already have those members. Calling ToDictionary on the readings directly gives the same keys and values. Two rows with the same ReadingDate still make it throw, as the comment above says. I leave that alone, because changing it would be a different decision about which results are acceptable.

One effect inside the class is worth knowing. Today, counting temperatures walks through the projection that calculates each average, so the averages are worked out even when the step then returns null. With the new lines Count only runs the grouping, and the averages are calculated in ToDictionary when the step fits. The remark that the grouping runs twice on success remains true, so I leave it in place. I do not treat this as a performance change; it simply follows from the shorter form.

There is one theoretical corner. A reading in the last four minutes of the year 9999 makes AddMinutes overflow. Today that happens only when the five-minute step fits the limit, whereas with the new key it happens while counting. Sensor readings do not carry such dates, so I do not complicate the code for it. Everything else about success and failure, including the comparison against MaxCount with less than or equal, stays as it stands.

The caller I know of creates the adapter with MaxCount 400, passes its own Units, and returns the dictionary from Adapt directly. It therefore depends on the return type, the keys and the values, and none of these move. Enumeration order matters as well if the points are later drawn in sequence: GroupBy yields groups in order of first appearance under either key, so the dictionary is filled in the same order.

Tests should pin the keys and not just the number of points. I would want one case per grouping with MaxCount set low enough to force it, checking the exact DateTime and the average, including the 10:58 reading that lands on 11:00 in the five-minute step. One further case should feed readings marked as UTC and check that the averaged keys have an unspecified kind, because that is the detail a later simplification is most likely to break. A last one with a limit of zero and a single reading should end in the month step.

@@ -26,13 +26,12 @@
         /// </summary>
         public Dictionary<DateTime, decimal> Adapt(List<Log> data)
         {
-            Dictionary<DateTime, decimal> result = NoLimitGrouping(data);
-            if (result == null) result = MinuteGrouping(data);
-            if (result == null) result = FiveMinuteGrouping(data);
-            if (result == null) result = HourGrouping(data);
-            if (result == null) result = DayGrouping(data);
-            if (result == null) result = MonthGrouping(data);
-            return result;
+            return NoLimitGrouping(data)
+                ?? MinuteGrouping(data)
+                ?? FiveMinuteGrouping(data)
+                ?? HourGrouping(data)
+                ?? DayGrouping(data)
+                ?? MonthGrouping(data);
         }
 
         private Dictionary<DateTime, decimal> NoLimitGrouping(List<Log> data)
@@ -41,8 +40,7 @@
             // Two rows with the same ReadingDate make ToDictionary throw.
             if (data.Count <= MaxCount)
             {
-                return data.Select(l => new { l.ReadingDate, l.Temperature, l.Offset })
-                    .ToDictionary(k => k.ReadingDate, v => Convert(v.Temperature, v.Offset));
+                return data.ToDictionary(l => l.ReadingDate, l => Convert(l.Temperature, l.Offset));
             }
             return null;
         }
@@ -51,23 +49,18 @@
         {
             // Buckets by calendar minute and averages the converted values in each bucket. The key
             // becomes that minute with seconds set to zero.
-            var temperatures = data
-                .GroupBy(l => new {
-                    l.ReadingDate.Year,
-                    l.ReadingDate.Month,
-                    l.ReadingDate.Day,
-                    l.ReadingDate.Hour,
-                    l.ReadingDate.Minute
-                })
-                .Select(dt => new { dt, AverageTemperature = dt.Average(t => Convert(t.Temperature, t.Offset)) })
-                .Select(temp => new { temp.dt.Key, temp.AverageTemperature });
+            // It is built from the date parts, here and in the coarser groupings, so its Kind is
+            // always Unspecified, whatever Kind the reading has.
+            var buckets = data
+                .GroupBy(l => new DateTime(
+                    l.ReadingDate.Year, l.ReadingDate.Month, l.ReadingDate.Day, l.ReadingDate.Hour, l.ReadingDate.Minute, 0));
 
             // Count() runs the grouping, and ToDictionary runs it again on success.
-            if (temperatures.Count() <= MaxCount)
+            if (buckets.Count() <= MaxCount)
             {
-                return temperatures
-                .ToDictionary(k => new DateTime(k.Key.Year, k.Key.Month, k.Key.Day, k.Key.Hour, k.Key.Minute, 0),
-                              v => v.AverageTemperature);
+                return buckets
+                    .ToDictionary(b => b.Key,
+                                  b => b.Average(t => Convert(t.Temperature, t.Offset)));
             }
             return null;
         }
@@ -78,22 +71,17 @@
             // 6–10 give 10, and 56–59 give 60.
             int[] intervals = { 5, 10, 15, 20, 25, 30, 35, 40, 45, 50, 55, 60 };
 
-            var temperatures = data
-                .GroupBy(l => new {
-                    l.ReadingDate.Year,
-                    l.ReadingDate.Month,
-                    l.ReadingDate.Day,
-                    l.ReadingDate.Hour,
-                    Minute = intervals.First(item => item >= l.ReadingDate.Minute)
-                })
-                .Select(dt => new { dt, AverageTemperature = dt.Average(t => Convert(t.Temperature, t.Offset)) })
-                .Select(temp => new { temp.dt.Key, temp.AverageTemperature });
+            // The bound 60 is not a valid minute, so it is added to the hour and gives the next hour.
+            var buckets = data
+                .GroupBy(l => new DateTime(
+                    l.ReadingDate.Year, l.ReadingDate.Month, l.ReadingDate.Day, l.ReadingDate.Hour, 0, 0)
+                    .AddMinutes(intervals.First(item => item >= l.ReadingDate.Minute)));
 
-            if (temperatures.Count() <= MaxCount)
+            if (buckets.Count() <= MaxCount)
             {
-                return temperatures
-                .ToDictionary(k => new DateTime(k.Key.Year, k.Key.Month, k.Key.Day, k.Key.Hour, 0, 0).AddMinutes(k.Key.Minute),
-                              v => v.AverageTemperature);
+                return buckets
+                    .ToDictionary(b => b.Key,
+                                  b => b.Average(t => Convert(t.Temperature, t.Offset)));
             }
             return null;
         }
@@ -103,16 +91,14 @@
         /// </summary>
         private Dictionary<DateTime, decimal> HourGrouping(List<Log> data)
         {
-            var temperatures = data
-                .GroupBy(l => new { l.ReadingDate.Year, l.ReadingDate.Month, l.ReadingDate.Day, l.ReadingDate.Hour })
-                .Select(dt => new { dt, AverageTemperature = dt.Average(t => Convert(t.Temperature, t.Offset)) })
-                .Select(temp => new { temp.dt.Key, temp.AverageTemperature });
+            var buckets = data
+                .GroupBy(l => new DateTime(l.ReadingDate.Year, l.ReadingDate.Month, l.ReadingDate.Day, l.ReadingDate.Hour, 0, 0));
 
-            if (temperatures.Count() <= MaxCount)
+            if (buckets.Count() <= MaxCount)
             {
-                return temperatures
-                .ToDictionary(k => new DateTime(k.Key.Year, k.Key.Month, k.Key.Day, k.Key.Hour, 0, 0),
-                              v => v.AverageTemperature);
+                return buckets
+                    .ToDictionary(b => b.Key,
+                                  b => b.Average(t => Convert(t.Temperature, t.Offset)));
             }
             return null;
         }
@@ -122,16 +108,14 @@
         /// </summary>
         private Dictionary<DateTime, decimal> DayGrouping(List<Log> data)
         {
-            var temperatures = data
-                .GroupBy(l => new { l.ReadingDate.Year, l.ReadingDate.Month, l.ReadingDate.Day })
-                .Select(dt => new { dt, AverageTemperature = dt.Average(t => Convert(t.Temperature, t.Offset)) })
-                .Select(temp => new { temp.dt.Key, temp.AverageTemperature });
+            var buckets = data
+                .GroupBy(l => new DateTime(l.ReadingDate.Year, l.ReadingDate.Month, l.ReadingDate.Day));
 
-            if (temperatures.Count() <= MaxCount)
+            if (buckets.Count() <= MaxCount)
             {
-                return temperatures
-                .ToDictionary(k => new DateTime(k.Key.Year, k.Key.Month, k.Key.Day),
-                              v => v.AverageTemperature);
+                return buckets
+                    .ToDictionary(b => b.Key,
+                                  b => b.Average(t => Convert(t.Temperature, t.Offset)));
             }
             return null;
         }
@@ -141,15 +125,13 @@
         /// </summary>
         private Dictionary<DateTime, decimal> MonthGrouping(List<Log> data)
         {
-            var temperatures = data
-                .GroupBy(l => new { l.ReadingDate.Year, l.ReadingDate.Month })
-                .Select(dt => new { dt, AverageTemperature = dt.Average(t => Convert(t.Temperature, t.Offset)) })
-                .Select(temp => new { temp.dt.Key, temp.AverageTemperature });
+            var buckets = data
+                .GroupBy(l => new DateTime(l.ReadingDate.Year, l.ReadingDate.Month, 1));
 
             // This step has no MaxCount check, so Adapt always gets a dictionary from here.
-            return temperatures
-                .ToDictionary(k => new DateTime(k.Key.Year, k.Key.Month, 1),
-                              v => v.AverageTemperature);
+            return buckets
+                .ToDictionary(b => b.Key,
+                              b => b.Average(t => Convert(t.Temperature, t.Offset)));
         }
 
         /// <summary>
